The single-amount filter for cash records in the income aggregate spells out the same eleven money fields three times, once for each comparison operator. Offering another field, or correcting one, means making the same change in three places, and a slip leaves that field silently unfiltered for one operator. The typed threshold is also converted again for every record. The filter should have one list of fields that all three operators share, and should convert the threshold once per call. Results, exceptions and the handling of unrecognised operators or fields must stay as they are.

AfterAmountItemCompar does two separate jobs at once. It decides which money property of CashManageSerialTable the user has chosen, and it decides how that property compares with the typed number. At present the two decisions are nested: the operator is tested first, and each of the three operator branches then holds its own full switch over the field name.

The result is thirty-three almost identical Where calls that differ only in a property name and one operator character. Nothing ties the three lists together. If a label is missing or mistyped in one of them, the compiler has nothing to say. A missing label means the list passes through unfiltered for that operator, which on screen looks like a filter that found everything.

The second weakness sits inside each lambda. Convert.ToDecimal(txtCompareValue.Text.Trim()) is part of the predicate, so the text box is read and its text parsed for every record. The value cannot usefully differ between two records of one call, so this is repeated work, and it also makes each predicate longer than the comparison it expresses.

I want to separate the two decisions. One switch turns the selected field name into a delegate that reads the amount from a record, held in a local called amountItem. After that, a short if chain on the operator applies the comparison. The field list then exists once, and each operator is one Where call. A twelfth field costs one new case, and it works for all three operators from the start.

The other route I consider is reflection: look up the property by the selected string and skip the switch entirely. That is shorter still, but it would accept any property name the combo box happens to supply, where the present code returns the list untouched for a name it does not know. It also gives up compile-time checking of the property names. Keeping explicit cases preserves both.

A separate helper method for the field choice would also work, but the form already has overloads of this method for ChargeHistoryTable and OffCreditRecordTable in its other parts, and a new private member there needs a name that does not collide. A local delegate is enough and leaves the class surface alone. The signature stays as it is, so the call that passes the cash, charge and off-credit results to CombineManage still compiles.

The delegate type needs some care. The comparisons do not tell me whether the money properties are decimal or decimal?, because both compile against a decimal threshold. I use Func<CashManageSerialTable, decimal?>, which accepts either through an implicit conversion. If a property is nullable and holds null, the lifted comparison is false for "<", "=" and ">", which is exactly what the direct comparison gives now. For a plain decimal nothing changes.

The order of failures matters too. Today cmbAmountItem.SelectedValue.ToString() runs only when the operator is one of the three known ones, so an unknown operator with nothing selected returns quietly, while a known operator with nothing selected throws. I keep the switch inside a condition that tests for those same three strings, so both outcomes hold. An unknown operator or an unknown field leaves amountItem null, and the method hands back the same list reference before it looks at the text box.

Moving the parse out of the lambda carries the one real trap. With an empty list the predicate never runs, so blank or non-numeric text causes no exception now. A plain conversion ahead of the filter would start throwing for a search that finds no cash records while the box is empty. I therefore convert only when cashManageList.Any() is true and use 0m otherwise, a value no record is ever compared with. Any also rejects a null list with the same ArgumentNullException that Where raises, whereas Count would raise a different exception.

Take the operator ">" with the field TotalPrice, the text "200" and four records of 250, 200.01, 200 and 150. The present lines parse "200" four times and keep 250 and 200.01. The new lines parse it once, read each TotalPrice through amountItem, and keep the same two records in the same order, because Where still walks the list from front to back.

Take the operator "=" with the field DiscountMoney, the text " 12.5 " and records of 12.50 and 12.49. Both forms trim the text, get 12.5, and keep only the first record, since decimal equality ignores trailing zeros. If the text is "abc" instead, both throw FormatException. If the list is empty as well, both return a new empty list without touching the text.

Several comments describe the old shape and would become false. The one saying that all eleven labels appear in each of the three operator branches has to go, and so does the one explaining that the text is parsed inside the lambda. The notes on strictness and on trailing zeros are still useful, so they move next to the comparison they explain. The closing remark about returning the original reference needs rewording, because that case now leaves earlier.

For tests, I would pin every field against every operator, with one record below, one equal to and one above the threshold, and a different amount in each of the other properties so that reading the wrong one shows up. Beside that grid I want the quiet cases: an unknown operator such as "<=" and an unknown field name should each return the same reference, and an empty list with blank text should return without an exception.

I leave the other two overloads alone. They probably have a similar structure, but they work on different record types with their own fields, and that still has to be checked before anyone treats them the same way. I also do not widen the set of operators here. The cash, charge and off-credit filters receive the same compareSymbol, so accepting "<=" for cash alone could leave the combined result half filtered.

@@ -31,7 +31,8 @@
             // Only the three operators "<", "=" and ">" are handled, and each must match exactly.
             // Any other string, such as "<=", a symbol with surrounding spaces, or null, skips
             // every branch and returns the input list as it is.
-            if(compareSymbol == "<")
+            Func<CashManageSerialTable, decimal?> amountItem = null;
+            if(compareSymbol == "<" || compareSymbol == "=" || compareSymbol == ">")
             {
                 // SelectedValue is converted with ToString. If nothing is selected and
                 // SelectedValue is null, this call throws before any filtering takes place. The
@@ -40,140 +41,69 @@
                 switch(cmbAmountItem.SelectedValue.ToString())
                 {
                     // Each case label matches a money property of CashManageSerialTable with the
-                    // same name. All eleven labels appear in the same order in each of the three
-                    // operator branches.
+                    // same name. This one list of fields serves all three operators.
                     case "TotalPrice":
-                        // Convert.ToDecimal runs inside the lambda, so the text is parsed again
-                        // for every record, using the current culture. With an empty list it is
-                        // never parsed, so nothing throws. With at least one record, blank or
-                        // non-numeric text throws FormatException here. Trim only removes
-                        // surrounding whitespace, so " 100 " becomes 100.
-                        cashManageList = cashManageList.Where(cash => cash.TotalPrice < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.TotalPrice;
                         break;
                     case "DiscountTotal":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountTotal < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.DiscountTotal;
                         break;
                     case "DiscountMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.DiscountMoney;
                         break;
                     case "ReceivedTotal":
-                        cashManageList = cashManageList.Where(cash => cash.ReceivedTotal < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.ReceivedTotal;
                         break;
                     case "LastedTotalMoney":
-                        cashManageList = cashManageList.Where(cash => cash.LastedTotalMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.LastedTotalMoney;
                         break;
                     case "CashMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CashMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.CashMoney;
                         break;
                     case "BankMoney":
-                        cashManageList = cashManageList.Where(cash => cash.BankMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.BankMoney;
                         break;
                     case "CouponMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CouponMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.CouponMoney;
                         break;
                     case "DepositMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DepositMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.DepositMoney;
                         break;
                     case "FreeMoney":
-                        cashManageList = cashManageList.Where(cash => cash.FreeMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.FreeMoney;
                         break;
                     case "ChargeMoney":
-                        // "<" is strict. With the threshold text "100", a ChargeMoney of 99.99 is
-                        // kept, while 100 and 100.01 are dropped.
-                        cashManageList = cashManageList.Where(cash => cash.ChargeMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                        amountItem = cash => cash.ChargeMoney;
                         break;
                 }
             }
+            if(amountItem == null)
+            {
+                return cashManageList;
+            }
+
+            // The trimmed text is parsed once, using the current culture. Blank or non-numeric text
+            // throws FormatException, except with an empty list, where it is never parsed.
+            decimal compareValue = cashManageList.Any() ? Convert.ToDecimal(txtCompareValue.Text.Trim()) : 0m;
+            if(compareSymbol == "<")
+            {
+                // "<" is strict. With the threshold text "100", an amount of 99.99 is kept, while
+                // 100 and 100.01 are dropped.
+                cashManageList = cashManageList.Where(cash => amountItem(cash) < compareValue).ToList();
+            }
             else if(compareSymbol == "=")
             {
-                // Same field dispatch as the "<" branch, but it keeps only records whose field
-                // exactly equals the typed value.
-                switch(cmbAmountItem.SelectedValue.ToString())
-                {
-                    case "TotalPrice":
-                        // Decimal equality ignores trailing zeros. Typing "12.5" keeps a record
-                        // whose TotalPrice is 12.50, but not one of 12.49.
-                        cashManageList = cashManageList.Where(cash => cash.TotalPrice == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountTotal":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountTotal == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ReceivedTotal":
-                        cashManageList = cashManageList.Where(cash => cash.ReceivedTotal == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "LastedTotalMoney":
-                        cashManageList = cashManageList.Where(cash => cash.LastedTotalMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CashMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CashMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "BankMoney":
-                        cashManageList = cashManageList.Where(cash => cash.BankMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CouponMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CouponMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DepositMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DepositMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "FreeMoney":
-                        cashManageList = cashManageList.Where(cash => cash.FreeMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ChargeMoney":
-                        cashManageList = cashManageList.Where(cash => cash.ChargeMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                }
+                // Decimal equality ignores trailing zeros. Typing "12.5" keeps a record whose
+                // amount is 12.50, but not one of 12.49.
+                cashManageList = cashManageList.Where(cash => amountItem(cash) == compareValue).ToList();
             }
             else if(compareSymbol == ">")
             {
                 // Mirrors the other two branches with a strict greater-than test. A record equal
                 // to the threshold is never kept by ">" or by "<", only by "=".
-                switch(cmbAmountItem.SelectedValue.ToString())
-                {
-                    case "TotalPrice":
-                        // Example: compareSymbol ">" with text "200" keeps TotalPrice values of
-                        // 250 and 200.01 and drops 200 and 150.
-                        cashManageList = cashManageList.Where(cash => cash.TotalPrice > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountTotal":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountTotal > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DiscountMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ReceivedTotal":
-                        cashManageList = cashManageList.Where(cash => cash.ReceivedTotal > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "LastedTotalMoney":
-                        cashManageList = cashManageList.Where(cash => cash.LastedTotalMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CashMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CashMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "BankMoney":
-                        cashManageList = cashManageList.Where(cash => cash.BankMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CouponMoney":
-                        cashManageList = cashManageList.Where(cash => cash.CouponMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DepositMoney":
-                        cashManageList = cashManageList.Where(cash => cash.DepositMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "FreeMoney":
-                        cashManageList = cashManageList.Where(cash => cash.FreeMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ChargeMoney":
-                        // Last field case of the last branch. A field name missing from this
-                        // branch is simply not filtered under ">", the same as an unrecognised
-                        // name in the other branches.
-                        cashManageList = cashManageList.Where(cash => cash.ChargeMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                }
+                cashManageList = cashManageList.Where(cash => amountItem(cash) > compareValue).ToList();
             }
-            // Returns a new list when a branch matched, or the original reference when none did.
+            // Returns a new list here; the early return above gives back the original reference.
             // Callers should use the return value rather than expecting the argument to be changed
             // in place.
             return cashManageList;
